The RemoveAndClear test in DataRepositoryTest does not check what its comments say. Its comments say that category-scoped removals spare the Other category and that RemoveBefore with no category clears every category. But at the point of the unscoped RemoveBefore, Cat has already been cleared. A repository that skipped some categories there would still pass. Whether the Cat-scoped RemoveAfter spares Other is only inferred later from a sample count. The test should check each category directly, right after each operation, so a scoping bug fails at the step that causes it.

RemoveAndClear fills Cat with four batches at T0 to T0+30, holding the values 0 to 3 for instance 0. It adds one Other batch, holding 7 for instance 0 at T0+40. It then works through the removal calls. After RemoveBefore("Cat", T0), Remove("Cat", T0+10, T0+10) and RemoveAfter("Cat", T0+30), it reads Inst0 and expects the single value 2. Next comes Clear("Cat"), which it checks in two ways: Inst0 is empty and GetBigestSampleNo() reads 1. Finally it calls RemoveBefore(T0+40) with no category and expects GetBigestSampleNo() to read 0.

The weak spot is that last step. By then Cat holds nothing, because Clear emptied it. The only data left for the unscoped removal is Other's sample at T0+40. Suppose an implementation handles the category-less overload by walking only some categories, such as those that still have samples registered in some index, or only the most recent one. It would pass today, because there is nothing in Cat to forget. The comment "removes from every category, Other included" promises more than the assertion checks.

The scoped calls have a milder version of the same problem. RemoveAfter("Cat", T0+30) is the one call whose range reaches Other's sample at T0+40. That makes it the real test of whether the category argument is honoured. No assertion looks at Other right after it. A leak there only shows up six statements later, as GetBigestSampleNo() reading 0 instead of 1, and that points at Clear rather than RemoveAfter. So I want the Other data read directly, right after the call that could wrongly touch it.

I'll declare a local PerformanceItem for ("Other", "Ctr", "0") at the top of the method. I'm not adding it as a shared fixture next to All and Inst0. Only this test needs it, and the shared fixtures are probably also used by the samples repository test, whose uses stay exactly as they are. The constructor form is the one the file already uses for All and Inst0, and GetAllData and GetLastStamp already take items in this file.

After RemoveAfter I'll read Other's data and expect one value, 7. After Clear("Cat") I'll expect Other's last stamp to still be T0+40. Before the unscoped RemoveBefore(T0+40), I'll add a Cat batch with value 3 at T0+40. That puts a Cat sample on the same inclusive bound as Other's, so both must go. Using T0+40 instead of an earlier time also keeps the add from going back in time relative to the Other batch, which avoids depending on how the repository treats out-of-order stamps. The add comes after the existing GetBigestSampleNo() == 1 check, so that check still sees only Other's single batch. After the removal I'll keep the existing check that the highest sample number is 0. I'll add checks that both Inst0 and the Other item read empty, and fix the comment to say that Cat and Other are both cleared.

Take the current lines and an implementation whose category-less RemoveBefore touches only Other. Before the call, Cat is empty and Other holds 7 at T0+40. After it, everything is empty, GetBigestSampleNo() is 0, and the test passes. Under the new lines, Cat holds 3 at T0+40 as well. The same implementation leaves that sample behind, so GetAllData(Inst0).Length is 1, and probably GetBigestSampleNo() is 1 too, and the test fails. The second case is a RemoveAfter that ignores its category. Today it fails only at the later GetBigestSampleNo() == 1 check. With the new lines it fails right after RemoveAfter, because Other's data has length 0 instead of 1.

The tail of the test still works. After the unscoped removal, Cat gets the batch at T0+50 with value 5. GetLastSample(Inst0) still returns 5, because the T0+50 sample is the latest one for Inst0. If it were not removed, the earlier new assertion would already have failed.

Nothing outside RemoveAndClear changes. AddAndRead, Batch, AddThreeBatches and the shared static items stay as they are. No existing assertion is dropped or loosened. The test only gains direct per-category checks at the three points where category scope matters.

@@ -82,6 +82,9 @@
 		public void RemoveAndClear()
 		{
 			DataRepository repository = new DataRepository();
+			// Same counter and instance names as Inst0, but in the category Other, so only the
+			// category tells the two apart.
+			PerformanceItem otherInst0 = new PerformanceItem("Other", "Ctr", "0");
 			for (int i = 0; i < 4; i++)
 				repository.Add(Batch("Cat", T0.AddSeconds(10 * i), i));
 			repository.Add(Batch("Other", T0.AddSeconds(40), 7));
@@ -95,14 +98,26 @@
 			PerformanceValue[] data = repository.GetAllData(Inst0);
 			Assert.AreEqual(1, data.Length);
 			Assert.AreEqual(2.0, data[0].Value);
+			// RemoveAfter is scoped to Cat: Other's sample at T0+40 lies after the bound but
+			// belongs to another category, so it stays.
+			PerformanceValue[] other = repository.GetAllData(otherInst0);
+			Assert.AreEqual(1, other.Length);
+			Assert.AreEqual(7.0, other[0].Value);
 			repository.Clear("Cat");
 			Assert.AreEqual(0, repository.GetAllData(Inst0).Length);
+			// Clear leaves Other's sample where it was.
+			Assert.AreEqual(T0.AddSeconds(40), repository.GetLastStamp(otherInst0));
 			// Clear acts on Cat only. Other's single batch remains, and the highest sample number
 			// reads 1.
 			Assert.AreEqual(1, repository.GetBigestSampleNo());
+			// Clear emptied Cat, so give it a sample again on the same bound as Other's; otherwise
+			// only Other would be left for the unscoped removal to act on.
+			repository.Add(Batch("Cat", T0.AddSeconds(40), 3));
 			repository.RemoveBefore(T0.AddSeconds(40));
-			// RemoveBefore without a category removes from every category, Other included.
+			// RemoveBefore without a category removes from every category, Cat and Other alike.
 			Assert.AreEqual(0, repository.GetBigestSampleNo());
+			Assert.AreEqual(0, repository.GetAllData(Inst0).Length);
+			Assert.AreEqual(0, repository.GetAllData(otherInst0).Length);
 			repository.Add(Batch("Cat", T0.AddSeconds(50), 5));
 			// Adding still works after everything has been removed, and the new sample can be
 			// read.
